The subscription list on the alarm settings tab can only be worked with through the Add, Remove and Edit buttons below it. The tab already defines an Edit/Add/Remove context menu, but nothing is attached to it, so right-clicking a subscription does nothing. Right-clicking the list should offer those same three actions, enabled exactly when the matching buttons are.

The designer code builds a ContextMenuStrip named cmAddresses with three items, tsmEdit, tsmAdd and tsmRemove, and gives them names and resources. That is all it does with them. No item has a Click handler, the menu has no Opening handler, and the menu is never assigned to any control. lvRelayNotSubscriptions has its columns, sorting, selection settings and a SelectedIndexChanged handler, but no ContextMenuStrip. The menu was clearly meant for the subscription list, and a user who right-clicks a row gets no response. The item texts probably already exist in the resources, because ApplyResources is called for each item.

I want to reuse the existing button logic rather than copy it. bRelayNotAdd_Click never reads its sender, and neither do the Remove and Edit handlers: they loop over lvRelayNotSubscriptions.SelectedItems. So each menu item's Click can call the matching button handler directly. The subscription dialog, the check on the SubscriptionWind result and the "edit only the first selected item" behaviour then stay in one place. A menu that held its own copy of that logic would drift from the buttons.

The enabled state should also have a single source. The buttons already carry it. SelectedIndexChanged enables Edit and Remove only when something is selected and the list is enabled, and subscription_changed sets bRelayNotAdd.Enabled from subscriptions.can_add(). I will add an Opening handler that copies those three Enabled flags onto the menu items each time the menu opens. Keeping the items in step from every place that changes the buttons would touch more of the file and could still miss a path. Right-clicking a row in a details ListView selects that row before the menu shows, so SelectedIndexChanged has probably already run by then. For example, right-clicking the row named "2,5" enables Edit and Remove, and choosing Edit opens SubscriptionWind for network index 2 and object index 5. Today the same right-click does nothing. Right-clicking empty space with no selection leaves Edit and Remove disabled. Even if one were clicked, the handlers would find no selected items and do nothing.

The wiring goes where the designer would put it. The Opening handler is attached in the cmAddresses block, each Click handler in its item's block, and the ContextMenuStrip assignment in the lvRelayNotSubscriptions block next to the other list properties. The handlers themselves go next to the other button handlers, ahead of the designer region. Nothing about the grid, NotificationMasks or the configuration element changes, so lookups like "cb_6_4" behave as before.

A test should open the tab with a SubscriptionManager holding one subscription, select its row and check that the menu's Edit and Remove items are enabled after Opening. With no row selected they should be disabled. The Add item should follow can_add().

@@ -434,6 +434,29 @@
 			}
 		}
 		
+		private void cmAddresses_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The menu offers the same actions as the buttons below the list, in the same state.
+			tsmAdd.Enabled = bRelayNotAdd.Enabled;
+			tsmEdit.Enabled = bRelayNotEdit.Enabled;
+			tsmRemove.Enabled = bRelayNotRemove.Enabled;
+		}
+
+		private void tsmAdd_Click(object sender, EventArgs e)
+		{
+			bRelayNotAdd_Click( sender, e );
+		}
+
+		private void tsmEdit_Click(object sender, EventArgs e)
+		{
+			bRelayNotEdit_Click( sender, e );
+		}
+
+		private void tsmRemove_Click(object sender, EventArgs e)
+		{
+			bRelayNotRemove_Click( sender, e );
+		}
+
 		private void layoutCheckBoxes_Paint(object sender, PaintEventArgs e)
 		{
 
@@ -495,21 +518,25 @@
 			this.tsmRemove} );
 			this.cmAddresses.Name = "cmAddresses";
 			resources.ApplyResources( this.cmAddresses, "cmAddresses" );
+			this.cmAddresses.Opening += new System.ComponentModel.CancelEventHandler( this.cmAddresses_Opening );
 			// 
 			// tsmEdit
 			// 
 			this.tsmEdit.Name = "tsmEdit";
 			resources.ApplyResources( this.tsmEdit, "tsmEdit" );
+			this.tsmEdit.Click += new System.EventHandler( this.tsmEdit_Click );
 			// 
 			// tsmAdd
 			// 
 			this.tsmAdd.Name = "tsmAdd";
 			resources.ApplyResources( this.tsmAdd, "tsmAdd" );
+			this.tsmAdd.Click += new System.EventHandler( this.tsmAdd_Click );
 			// 
 			// tsmRemove
 			// 
 			this.tsmRemove.Name = "tsmRemove";
 			resources.ApplyResources( this.tsmRemove, "tsmRemove" );
+			this.tsmRemove.Click += new System.EventHandler( this.tsmRemove_Click );
 			// 
 			// gbRelayNotSubscription
 			// 
@@ -557,6 +584,7 @@
 			this.columnHeader3,
 			this.columnHeader4} );
 			this.layoutSubscriptions.SetColumnSpan( this.lvRelayNotSubscriptions, 3 );
+			this.lvRelayNotSubscriptions.ContextMenuStrip = this.cmAddresses;
 			this.lvRelayNotSubscriptions.FullRowSelect = true;
 			this.lvRelayNotSubscriptions.HideSelection = false;
 			this.lvRelayNotSubscriptions.MultiSelect = false;
